Extra-info IDs with stray spaces around them fail to match product references, and an ID made only of spaces passes as real. Surrounding whitespace should not matter in lookups: whitespace-only IDs count as missing, and IDs differing only in such whitespace count as duplicates.

The lookup is keyed on arg.Id exactly as the cell delivers it, and GetFor passes its id to TryGetValue just as literally. A trailing space, which nobody sees in a spreadsheet cell, therefore makes two equal-looking IDs different. The check for a missing ID has the same blind spot, because string.IsNullOrEmpty accepts a string of spaces as an ID.

Suppose a row has the ID "M1 " with a trailing space. Today GetFor("M1") returns null, although the row is there. If the lookup key and the argument are both trimmed, the same call returns that row's ExtraInfo. GetFor("M1 ") finds the row today and still does. Trimming only the sheet side would break that second call, so both sides need the same rule. The null check in GetFor already runs before the lookup, so calling Trim on id there is safe.

In Load I group by the trimmed ID and use string.IsNullOrWhiteSpace in both filters, so that their ID checks stay exact opposites. A row with the ID "   " and the description "Manual" enters the lookup silently today; it now produces the existing error about an ExtraInfo without ID. If such a row has no description, version or location, it is ignored like a blank row. Rows "M1" and "M1 " form two groups today. They now form one, so the duplicate error names 'M1' and the first row is kept. That is a new message for such sheets, but the two entries cannot be told apart by eye, so reporting them is right. Case and inner spaces still count.

The constructor and the signature of GetFor stay as they are, so the code that builds the provider with excel and _reporter and passes it to BuildProductMappings needs no adjustment. Tests should pin down a padded ID on either side, a whitespace-only ID with and without data, and two IDs that differ only in padding, including which row wins.

@@ -61,9 +61,9 @@
                 return null;
 
             ExtraInfo info;
-            // An ID that is not on the sheet gives null; the caller decides whether that is an
-            // error.
-            if (!_infos.TryGetValue(id, out info)) return null;
+            // The lookup holds trimmed IDs, so the requested ID is trimmed as well. An ID that is
+            // not on the sheet gives null; the caller decides whether that is an error.
+            if (!_infos.TryGetValue(id.Trim(), out info)) return null;
             
             return info;
         }
@@ -94,15 +94,18 @@
                              }).ToList();
 
             // A row counts as data when any of the three fields is non-null. Such a row with an
-            // empty ID is reported, using its field values so the user can find it.
-            infos.Where(arg => string.IsNullOrEmpty(arg.Id) &&
+            // empty or whitespace-only ID is reported, using its field values so the user can
+            // find it.
+            infos.Where(arg => string.IsNullOrWhiteSpace(arg.Id) &&
                                (arg.Info.Description != null || arg.Info.Version != null || arg.Info.Location != null))
                 .ToList().ForEach(
                     obj => reporter.Error("ExtraInfo without ID found (Description='{0}'; Location='{1}'; Version={2})",
                                           obj.Info.Description, obj.Info.Location, obj.Info.Version));
-            // Only rows with an ID enter the lookup. A repeated ID is reported and the first row
+            // Only rows with an ID enter the lookup. Whitespace around an ID is not visible in the
+            // sheet, so IDs are compared without it. A repeated ID is reported and the first row
             // with that ID is kept.
-            var withId = infos.Where(arg => !string.IsNullOrEmpty(arg.Id)).GroupBy(arg => arg.Id).ToList();
+            var withId = infos.Where(arg => !string.IsNullOrWhiteSpace(arg.Id))
+                .GroupBy(arg => arg.Id.Trim()).ToList();
             withId.Where(group => group.Count() > 1).ToList().ForEach(
                 group => reporter.Error("ExtraInfo with duplicate ID found (ID='{0}')", group.Key));
             _infos = withId
